The die's face switching is written out four times. ShowDiceResult and ShowDiceRandom are the same loop over two different arrays, and HideDiceResult and HideDiceRandom are the same "turn everything off" loop. The roll and shake animations then pick between these near-identical methods and repeat the same "random index into this array" expression at every call. Any change to how a face set is shown has to be made in several places that can drift apart. Please reduce this to one way of showing a face set. The roll, the shake and the final face must look and sound exactly as they do now.

Right now the die has two face arrays, diceResultImages and diceRandomImages, and four private methods that manipulate them. ShowDiceResult(int) loops over diceResultImages and activates only the entry whose index equals the argument, using an if/else that calls SetActive(false) or SetActive(true). ShowDiceRandom(int) is the same loop over diceRandomImages. HideDiceRandom and HideDiceResult each loop over their array and deactivate every entry. Apart from the array they touch, these pairs are identical.

The animations add more of the same. Both animationDicing and IEShake call ShowDiceResult(Random.Range(0, diceResultImages.Length)) and ShowDiceRandom(Random.Range(0, diceRandomImages.Length)). The only thing that changes between those calls is which array appears twice in the expression.

The root cause is that the methods are bound to a specific array rather than taking one. I plan to write a single static ShowOnly(GameObject[] faces, int index) that calls faces[a].SetActive(a == index) for every entry. I will then express the other operations through it. ShowAny(faces) becomes ShowOnly with Random.Range(0, faces.Length). HideAll(faces) becomes ShowOnly with -1. Because a == -1 is never true for a non-negative loop index, -1 switches every face off.

I prefer this to keeping ShowDiceResult and friends as thin wrappers. Wrappers would leave four names that each mean "this operation on that array", which is the duplication I want to remove. The methods are private, so no other code can depend on their names. The public surface stays as it is: Diccing, Shake, result, fake, id and the two arrays. That matters because scene setup assigns six result faces and three rolling faces, and DiceManager writes result directly.

I also considered folding the two coroutines into one parameterised flicker. I am not doing that. The loops really do behave differently. The roll hides the result face before showing a rolling face, and hides the rolling face afterwards. The shake never hides a whole array, so a result face and a rolling face stay active together. The roll's pause also grows with i, while the shake's pause is a fixed 0.1 seconds. Merging them would need flags that obscure those differences, and would risk changing what the player sees. The loops stay as they are; only the calls inside them change.

Behaviour has to match exactly, so the order of Random.Range calls must not change. In each roll pass, the index for the result array is still drawn first, before the first wait, and the index for the rolling array is drawn after it. In the shake, the two draws keep their positions around the first yield. SetActive is still called on each face in ascending index order. SetActive(a == index) is the same call the if/else made, just written as a single expression.

Two worked examples. With six result faces, ShowDiceResult(3) today turns off faces 0, 1, 2, 4 and 5 and turns on face 3. ShowOnly(diceResultImages, 3) makes exactly the same six calls with the same values. HideDiceRandom on three rolling faces today calls SetActive(false) three times, and ShowOnly(diceRandomImages, -1) does the same.

Edge cases carry over too. If a fake roll has result set to 6, the final ShowDiceResult(6) today matches no index and leaves every face off. The new ShowOnly(diceResultImages, result) also matches nothing and leaves everything off. An empty array ran no loop iterations before and still runs none. The comment above the final face says the result is used as an index, so the six faces must be in value order. That is still true and needs no change.

A play-mode test should roll with fake set and a known result. After the coroutine ends, it should assert that only diceResultImages[result] is active and that every diceRandomImages entry is inactive. A second test should check that Shake leaves exactly one face active in each array. A third should set the result out of range and confirm that no result face ends up active.

@@ -39,7 +39,7 @@
         {
             for (int i = 0; i < 15; i++)
             {
-                ShowDiceResult(Random.Range(0, diceResultImages.Length));
+                ShowAny(diceResultImages);
 
                 // Pauses lengthen each pass, from 0.01 s on the first to 0.15 s on the fifteenth,
                 // with two pauses per pass: about 2.4 s of scaled time before the die settles.
@@ -47,19 +47,19 @@
 
                 yield return new WaitForSeconds(deltaTime);
 
-                HideDiceResult();
-                ShowDiceRandom(Random.Range(0, diceRandomImages.Length));
+                HideAll(diceResultImages);
+                ShowAny(diceRandomImages);
 
                 yield return new WaitForSeconds(deltaTime);
 
-                HideDiceRandom();
+                HideAll(diceRandomImages);
 
                 SingletonMonoBehaviour<GameplaySound>.Instance.Dice();
             }
 
             // The final face is picked by using result as an index, so diceResultImages must hold
             // the six faces in value order.
-            ShowDiceResult(result);
+            ShowOnly(diceResultImages, result);
 
             MoveToCenter();
         }
@@ -73,13 +73,13 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                ShowDiceResult(Random.Range(0, diceResultImages.Length));
+                ShowAny(diceResultImages);
 
                 float deltaTime = 0.1f;
 
                 yield return new WaitForSeconds(deltaTime);
 
-                ShowDiceRandom(Random.Range(0, diceRandomImages.Length));
+                ShowAny(diceRandomImages);
 
                 yield return new WaitForSeconds(deltaTime);
 
@@ -87,50 +87,23 @@
             }
         }
 
-        private void ShowDiceResult(int _result)
+        // Activates only the face at index; an index outside the array hides every face.
+        private static void ShowOnly(GameObject[] faces, int index)
         {
-            for (int a = 0; a < diceResultImages.Length; a++)
+            for (int a = 0; a < faces.Length; a++)
             {
-                if (a != _result)
-                {
-                    diceResultImages[a].SetActive(false);
-                }
-                else
-                {
-                    diceResultImages[a].SetActive(true);
-                }
+                faces[a].SetActive(a == index);
             }
         }
 
-        private void ShowDiceRandom(int random)
+        private static void ShowAny(GameObject[] faces)
         {
-            for (int a = 0; a < diceRandomImages.Length; a++)
-            {
-                if (a != random)
-                {
-                    diceRandomImages[a].SetActive(false);
-                }
-                else
-                {
-                    diceRandomImages[a].SetActive(true);
-                }
-            }
+            ShowOnly(faces, Random.Range(0, faces.Length));
         }
 
-        private void HideDiceRandom()
+        private static void HideAll(GameObject[] faces)
         {
-            for (int a = 0; a < diceRandomImages.Length; a++)
-            {
-                diceRandomImages[a].SetActive(false);
-            }
-        }
-
-        private void HideDiceResult()
-        {
-            for (int a = 0; a < diceResultImages.Length; a++)
-            {
-                diceResultImages[a].SetActive(false);
-            }
+            ShowOnly(faces, -1);
         }
 
         /// <summary>
